The status callback writes every report from the native server to the debug console and then drops it. Apart from the URL and the client-count text, nothing is kept. The program cannot ask what the server last reported, how bad it was, or whether warnings or errors have piled up. The client count exists only as free text, so it cannot be used as a number.

The session parameters should keep the latest status (code, message, severity and time), running counts of warnings and errors, and a numeric client count. The UI needs to read these safely while the native thread updates them. Resetting the parameters should clear them too.

The grouping of severities and the console output should stay exactly as they are.

Today StatusCallbackFN checks the status code against three groups of bit masks. INFO or TRACE comes first, then WARN or DEBUG, then ERROR or CRITICAL, and the first group that matches picks the text prefix of a line logged through MMDebug.ConsoleWriteLineDbg. Only two INFO outcomes leave anything behind. A code exactly equal to MM_STATUS_MM_SERVER_SESSION_CREATED sets _url. The three client codes copy the raw message into _connectedSessions. Every warning and error is formatted, logged and lost. Once the callback returns, the object cannot say whether the server has been complaining.

The severity test is also written inline as three pairs of mask comparisons inside the if/else chain. To keep a severity I need it as a value, not as the branch we happen to be in. So the first step is to move the classification into a private static ClassifyStatus that returns a small nested StatusSeverity enum with None, Info, Warning and Error. It uses exactly the same bit expressions in the same order. The callback then branches on the returned value. A code carrying both INFO and ERROR bits still counts as Info, and a code with no known bits still gives None and an empty logged line, as the summary comment says.

I could have kept the inline conditions and updated state inside each branch. That would scatter the bookkeeping over three branches, and a status in no group would never be recorded. Classifying once, then recording once before any branch runs, gives one place where the state changes. It also means the exception path cannot skip the recording. The session-created branch can throw on purpose: url.Remove(url.Length - 1, 1) throws on an empty message and fails on a null one. Because RecordStatus runs before that branch, such a status is still stored even though its log line is never written, which is the same logging behaviour as today.

The state is a handful of public fields in the style of the others: _lastSeverity, _lastStatusCode, _lastStatusMessage, _lastStatusTime, _warningCount, _errorCount and _connectedClientCount. The other fields (_url, _online, _connectedSessions) are plain public fields that other classes read directly, so I follow that pattern rather than adding properties.

The callback runs on whatever thread the native server uses, while the form probably reads these values on the UI thread. One status means several field writes, so a reader could see a new code next to an old message. A private readonly _statusLock guards every write. RecordStatus takes it for the whole update. The client-count update takes it. Reset paths take it, including ResetStatusCounters and the block in InitParms. Readers who want a matching pair can take the same lock through GetStatusSnapshot, which copies the last status and both counters out under the lock. I keep the lock private so nobody outside can hold it across a call back into native code.

The message is now read once into msg at the top of the try block and reused in every format call and in the client-count branch. Marshal.PtrToStringAnsi gives the same string each time for the same pointer, so the logged text does not change. A null pointer still gives null, which string.Format still renders as empty. RecordStatus stores null as "" so readers never need a null check. I leave the session-created branch alone, including its own PtrToStringAnsi call and the Task.Run that saves the template. That path works and is not what this change is about.

For the client count, _connectedSessions still receives the message text as-is. The existing comment about replacing the "Count: 0" placeholder stays true. Next to it, ParseClientCount pulls a number out of the same text. I cannot rely on a fixed format. The placeholder suggests the server probably sends something like "Count: N", but that is an inference. So the parser takes the last run of ASCII digits anywhere in the message. It checks '0' to '9' directly rather than using char.IsDigit, so other Unicode digits cannot reach int.TryParse. If there are no digits, the message is null or empty, or the number does not fit in an int, the parser returns false and the count keeps its previous value rather than dropping to zero on one odd message.

Two examples make this concrete. Take the message "Count: 2" with MM_STATUS_MM_SERVER_CLIENT_COUNT. Today the INFO line is logged and _connectedSessions becomes "Count: 2". With the new lines, the same line is logged, _connectedSessions is the same, _lastSeverity is Info, _lastStatusCode is that code, and _connectedClientCount becomes 2. A message of "Count: 12 clients" would give 12. A message of "Count: " would leave the count where it was.

Now take a status whose code has the ERROR bits but no INFO, TRACE, WARN or DEBUG bits. Today it logs "ERROR - Session ... - text" and nothing else. With the new lines it logs the identical line, _errorCount goes from 0 to 1, and _lastStatusMessage holds the text. A second warning-class status would then raise _warningCount to 1 and set _lastSeverity to Warning, while _errorCount stays at 1.

The counters only increase while a session runs. ResetStatusCounters zeroes both under the lock so a UI can acknowledge them. InitParms clears everything, because it already resets _uintID, _hSession and the open structure to a fresh-session state. Carrying over an old session's error count would be inconsistent with that. It does not touch _connectedSessions, which InitParms never set before, and I update its summary comment to say so. The constructor calls InitParms after the field initializers have run, so _statusLock already exists when InitParms locks it.

Nothing callers use changes. _connectedSessions, _url, _online, the constructor signature, RGBColor, SetOSDAlignment and InitParms keep their shapes and results, so the session, overlay and template code compiles and behaves as before. The class has a sequential StructLayout attribute, but it is referenced through a normal GCHandle, not pinned or marshalled by value, so the extra fields do not affect the native layout. The open structure handed to the server is untouched, and SaveTemplate receives the same object as before.

The cases I'd pin down in tests are the following. ClassifyStatus should return Info for a code that has both INFO and ERROR bits, and None for zero. ParseClientCount should return true with 2 for "Count: 2", true with 12 for "Count: 12 clients", false for "Count: ", null and an overlong digit run, and should never change the stored count on false. Calling the callback through its delegate with a WARN code twice and an ERROR code once should leave counts of 2 and 1, with the last severity Error. An empty session-created message should still be recorded even though the exception path skips its log line. InitParms on an object with non-zero counters should bring them all back to zero.

@@ -43,6 +43,29 @@
         public Overlay   _overlay = new Overlay();
         public bool      _privacyMode = false;
 
+        /// <summary>
+        /// Severity group of a native status code, in the order the status callback tests them.
+        /// None means the code carries no bits of any known group.
+        /// </summary>
+        public enum StatusSeverity
+        {
+            None,
+            Info,
+            Warning,
+            Error
+        }
+
+        // Guards the status fields below: the callback writes them on a native thread while the
+        // UI reads them.
+        private readonly object _statusLock = new object();
+        public StatusSeverity _lastSeverity = StatusSeverity.None;
+        public uint      _lastStatusCode = 0;
+        public string    _lastStatusMessage = "";
+        public DateTime  _lastStatusTime = DateTime.MinValue;
+        public uint      _warningCount = 0;
+        public uint      _errorCount = 0;
+        public int       _connectedClientCount = 0;
+
         public ServerParms(string user, string pass)
         {
             // InitParms must come first: it replaces _open with a fresh Open whose callback is
@@ -64,21 +87,23 @@
         /// <summary>
         /// Severity groups are tested in order: INFO/TRACE, then WARN/DEBUG, then ERROR/CRITICAL. A
         /// code with bits from several groups is reported under the first match. If no group
-        /// matches, s stays empty and an empty line is still logged. Any exception is caught here,
-        /// so none reaches the native caller.
+        /// matches, s stays empty and an empty line is still logged. Every call is recorded as the
+        /// last status before any branch runs, and warnings and errors are counted. Any exception
+        /// is caught here, so none reaches the native caller.
         /// </summary>
         private void StatusCallbackFN (IntPtr hSession, uint status, IntPtr pMessage, IntPtr pUserData)
         {
             try
             {
                 string s = "";
-
-                if ((status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_INFO) ==
-                    STATUS_MM_SERVER.MM_STATUS_MM_SRV_INFO ||
-                    (status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_TRACE) ==
-                    STATUS_MM_SERVER.MM_STATUS_MM_SRV_TRACE)
+                string msg = Marshal.PtrToStringAnsi(pMessage);
+                StatusSeverity severity = ClassifyStatus(status);
+
+                RecordStatus(severity, status, msg);
+
+                if (severity == StatusSeverity.Info)
                 {
-                    s = string.Format("INFO - Session 0x{0:X} Status 0x{1:X} - {2}", hSession, status, Marshal.PtrToStringAnsi(pMessage));
+                    s = string.Format("INFO - Session 0x{0:X} Status 0x{1:X} - {2}", hSession, status, msg);
 
                     // This uses exact equality, not a bit test, so extra flag bits on the code
                     // skip these branches.
@@ -105,29 +130,112 @@
                              status == STATUS_MM_SERVER.MM_STATUS_MM_SERVER_CLIENT_DISCONNECTED)
                     {
                         // The message text replaces the "Count: 0" placeholder as-is.
-                        this._connectedSessions = Marshal.PtrToStringAnsi(pMessage);
+                        this._connectedSessions = msg;
+                        // The numeric count is taken from the same text; a message without digits
+                        // leaves the previous count in place.
+                        int count;
+                        if (ParseClientCount(msg, out count))
+                        {
+                            lock (_statusLock)
+                            {
+                                _connectedClientCount = count;
+                            }
+                        }
                     }
 
                 }
-                else if ((status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_WARN) ==
-                    STATUS_MM_SERVER.MM_STATUS_MM_SRV_WARN ||
-                    (status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_DEBUG) ==
-                    STATUS_MM_SERVER.MM_STATUS_MM_SRV_DEBUG)
+                else if (severity == StatusSeverity.Warning)
                 {
-                    s = string.Format("WARNING - Session 0x{0:X} Status 0x{1:X} - {2}", hSession, status, Marshal.PtrToStringAnsi(pMessage));
+                    s = string.Format("WARNING - Session 0x{0:X} Status 0x{1:X} - {2}", hSession, status, msg);
                 }
-                else if ((status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_ERROR) ==
-                    STATUS_MM_SERVER.MM_STATUS_MM_SRV_ERROR ||
-                    (status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_CRITICAL) ==
-                    STATUS_MM_SERVER.MM_STATUS_MM_SRV_CRITICAL)
+                else if (severity == StatusSeverity.Error)
                 {
-                    s = string.Format("ERROR - Session 0x{0:X} Status 0x{1:X} - {2}", hSession, status, Marshal.PtrToStringAnsi(pMessage));
+                    s = string.Format("ERROR - Session 0x{0:X} Status 0x{1:X} - {2}", hSession, status, msg);
                 }
                 MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, s);
             }
             catch (Exception e)
             {
                 MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "{0} Exception caught.", e);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same bit tests, in the same order, as the callback has always used, so a code
+        /// with bits from several groups lands in the first group that matches.
+        /// </summary>
+        private static StatusSeverity ClassifyStatus (uint status)
+        {
+            if ((status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_INFO) == STATUS_MM_SERVER.MM_STATUS_MM_SRV_INFO ||
+                (status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_TRACE) == STATUS_MM_SERVER.MM_STATUS_MM_SRV_TRACE)
+                return StatusSeverity.Info;
+            if ((status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_WARN) == STATUS_MM_SERVER.MM_STATUS_MM_SRV_WARN ||
+                (status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_DEBUG) == STATUS_MM_SERVER.MM_STATUS_MM_SRV_DEBUG)
+                return StatusSeverity.Warning;
+            if ((status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_ERROR) == STATUS_MM_SERVER.MM_STATUS_MM_SRV_ERROR ||
+                (status & STATUS_MM_SERVER.MM_STATUS_MM_SRV_CRITICAL) == STATUS_MM_SERVER.MM_STATUS_MM_SRV_CRITICAL)
+                return StatusSeverity.Error;
+            return StatusSeverity.None;
+        }
+
+        private void RecordStatus (StatusSeverity severity, uint status, string message)
+        {
+            lock (_statusLock)
+            {
+                _lastSeverity = severity;
+                _lastStatusCode = status;
+                _lastStatusMessage = message ?? "";
+                _lastStatusTime = DateTime.Now;
+                if (severity == StatusSeverity.Warning)
+                    _warningCount++;
+                else if (severity == StatusSeverity.Error)
+                    _errorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last run of ASCII digits in the message as the count, so "Count: 3" gives 3.
+        /// Returns false for a null or empty message, one without digits, or one too large for an int.
+        /// </summary>
+        private static bool ParseClientCount (string message, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(message))
+                return false;
+            int end = message.Length - 1;
+            while (end >= 0 && (message[end] < '0' || message[end] > '9'))
+                end--;
+            if (end < 0)
+                return false;
+            int start = end;
+            while (start > 0 && message[start - 1] >= '0' && message[start - 1] <= '9')
+                start--;
+            return int.TryParse(message.Substring(start, end - start + 1), out count);
+        }
+
+        /// <summary>
+        /// Copies the last status and both counters under one lock, so they always belong together.
+        /// </summary>
+        public void GetStatusSnapshot (out StatusSeverity severity, out uint status, out string message,
+                                       out DateTime time, out uint warnings, out uint errors)
+        {
+            lock (_statusLock)
+            {
+                severity = _lastSeverity;
+                status = _lastStatusCode;
+                message = _lastStatusMessage;
+                time = _lastStatusTime;
+                warnings = _warningCount;
+                errors = _errorCount;
+            }
+        }
+
+        public void ResetStatusCounters ()
+        {
+            lock (_statusLock)
+            {
+                _warningCount = 0;
+                _errorCount = 0;
             }
         }
 
@@ -164,7 +272,8 @@
         /// <summary>
         /// This resets the open parameters to their defaults. _overlay is not recreated, only its
         /// fields are set. It is passed by ref, so SetOSDAlignment changes the field itself even if
-        /// Overlay is a value type.
+        /// Overlay is a value type. The recorded last status, the warning and error counts and the
+        /// numeric client count are cleared as well; the _connectedSessions text is left alone.
         /// </summary>
         static public void InitParms (ServerParms parms)
         {
@@ -216,6 +325,17 @@
             parms._overlay.OverlayParams.PTextFont = IntPtr.Zero;
             parms._overlay.OverlayText = "";
             ServerParms.SetOSDAlignment(ref parms._overlay, true);
+
+            lock (parms._statusLock)
+            {
+                parms._lastSeverity = StatusSeverity.None;
+                parms._lastStatusCode = 0;
+                parms._lastStatusMessage = "";
+                parms._lastStatusTime = DateTime.MinValue;
+                parms._warningCount = 0;
+                parms._errorCount = 0;
+                parms._connectedClientCount = 0;
+            }
         }
     }
 }
